Cowardly creatures don't really flee. When a coward is hit or provoked it goes into Panic and dashes off on a completely random heading. That heading can point straight at the player, so the "fleeing" fish often charges into the octopus it is supposedly escaping. I'd like an opt-in setting so a coward can run directly away from the player and keep correcting its course while it panics. It should still be able to get itself off walls it bumps into. Existing creatures must behave exactly as they do now unless the setting is turned on.

Today `ToBattleState` sends a creature with `coward` set into `States.Panic`. The Panic case of `SetState` sets `Agrro`, sets `speed` to `dash_speed`, stops the state timer and calls `SetRandomDirection`. That method takes `Random.onUnitSphere`, flattens it and keeps only the yaw. Panic is neither Agressive nor NPCBattler, so FixedUpdate moves the creature with `SimpleMove`, which slerps toward `target_rotation` and moves forward at `speed`. The flight direction is therefore uniform over all yaws. Nothing relates it to where the player is, so roughly half of all panics carry the creature closer to the threat before the calm-down check in `cr_CheckRange` sends it back to Idle.

I want an opt-in `flee_from_player` flag next to `coward` under the General header. It must default to false. `JobTests` asserts that the sardine ends up in Panic, and spawners and bots elsewhere configure creatures through the inspector. An off-by-default flag keeps every existing prefab and that test exactly as they are. Replacing the random heading outright would be a silent behaviour change for every coward in every level, so I'm not doing that.

The heading itself comes from a new helper, `SetFleeDirection`, written in the shape of `SetRandomDirection`. It takes `trans.position - player.position`, zeroes y, builds a `LookRotation` from it and keeps only the yaw, as the random version does, so a fleeing body never pitches. It also writes `direction`, as `SetRandomDirection` does. Both helpers then leave the same kind of state behind. `player.position` is already used in FixedUpdate for the aggression radius, so I'm not reaching for anything new. `player` is assigned in Init before the first `SetState`, and Panic can only be entered after that.

There is one degenerate case. If the player is directly above or below the creature, the flattened vector is zero, and `LookRotation` of a zero vector gives a meaningless result and a console warning. I check whether the squared length is below a small epsilon and fall back to `SetRandomDirection`. That is exactly today's behaviour, and it's the sensible one when no horizontal direction is "away".

A single heading set at the moment of panic isn't enough. The player keeps moving, and a fish fleeing on a stale line can quickly end up fleeing sideways or even back toward them. `cr_CheckRange` already wakes every 0.6 seconds and measures the distance to the player for non-battlers. That makes it the natural place to re-aim: while the state is Panic and the flag is set, it calls `SetFleeDirection` again.

I considered re-aiming in FixedUpdate instead, but that would snap `target_rotation` every physics step. The slerp in `SimpleMove` would then chase a target that never settles, and the walls problem below would get far worse. The 0.6-second cadence gives smooth turns and costs nothing extra.

I put the re-aim just before `yield return wfs`, after the calm-down check. If that check has just put the creature back into Idle, the state is no longer Panic and the heading is left alone. Otherwise an Idle creature would pointlessly turn in place toward a flee direction, because `SimpleMove` keeps rotating even at speed 0. Panic always sets `Agrro`, so sitting outside the `if (Agrro)` block changes nothing in practice. The condition on `state` is what matters.

Walls are the awkward part. `OnCollisionEnter` turns the heading around by 180 degrees whenever the creature touches something not tagged Player. With a random heading that's enough to get unstuck. With constant re-aiming, a coward pinned between the player and a rock would be flipped by the bump and then, at most 0.6 seconds later, aimed straight back into the rock. It would grind against it.

So I record a time, `flee_bump_until`, set to `Time.time + flee_bump_pause` when a bump happens, and the re-aim is skipped until it passes. `flee_bump_pause` is a public float defaulting to 1 second. One or two range-check ticks is long enough for the turned-around heading to carry the body off the obstacle at `dash_speed`, and designers can tune it per creature.

I set the timestamp on every non-Player bump, not only in Panic. Outside Panic nothing reads it, so it's harmless, and it keeps `OnCollisionEnter` a single unconditional path. Init resets it to 0 alongside `inSpecialDash`, so a pooled creature re-initialised within a second of a bump does not start its next panic ignoring the player.

Comments that the change makes incomplete need mending. The `ToBattleState` summary says a coward flees "on a random heading", which stays true only without the flag, so it now names both cases. The `OnCollisionEnter` summary gains a sentence about the pause it starts.

Nothing the callers rely on changes. `States`, `state`, `ToBattleState`, `Dead`, `DotReturnPullWhileNotEated`, the events and the public fields used for range gizmos keep their names and meaning. MainConroller's reward handling and the battle flow never touch Panic. Aggressive creatures, which use `BattleMove`, are unaffected.

A worked example. A coward sits at (0, -5, 0) and the player at (10, -5, 0). Today, after a hit, `SetRandomDirection` might produce a yaw of 90, which points along +x straight at the player, and the fish dashes into them. With the flag set, the flee vector is (-10, 0, 0) and the resulting yaw is 270, directly away.

Continuing the example: if the fish then hits a rock, `OnCollisionEnter` turns 270 into 90 and sets `flee_bump_until` one second ahead. The next range check, say 0.3 seconds later, sees `Time.time` below that mark and leaves yaw 90 alone. Only the check after the pause expires re-aims from the new position. If the player drifts to (0, -5, 10) while the fish stays near the origin, the next re-aim gives a vector of (0, 0, -10) and a yaw of 180. The fish turns to keep its back to the player.

A test should pin three things. With the flag off, Panic still goes through `SetRandomDirection`, and the existing sardine assertion still holds. With the flag on and the player on the +x side, the target yaw after `ToBattleState` is 270 within tolerance. A collision during Panic suppresses the re-aim until the pause elapses and allows it afterward. It is also worth covering the vertical case, where the player is straight overhead, to confirm there is no warning and a valid random heading results.

@@ -29,6 +29,20 @@
     [Header("General")]
     public bool coward;
     /// <summary>
+    /// When set, a coward in Panic runs straight away from the player instead of taking a random
+    /// heading, and renews that heading on every range check.
+    /// </summary>
+    public bool flee_from_player;
+    /// <summary>
+    /// Seconds after bumping into something during which a fleeing coward keeps the turned-around
+    /// heading instead of aiming away from the player again.
+    /// </summary>
+    public float flee_bump_pause = 1f;
+    /// <summary>
+    /// Time.time until which cr_CheckRange leaves a fleeing coward's heading alone after a bump.
+    /// </summary>
+    float flee_bump_until;
+    /// <summary>
     /// While this is true after the death timer ends, cr_Die waits frame by frame and does not
     /// raise OnDestroy.
     /// </summary>
@@ -157,6 +171,7 @@
 		// range-check loops alive; a lunge that they cut short is ended too.
 		StopAllCoroutines ();
 		inSpecialDash = false;
+		flee_bump_until = 0f;
         StartCoroutine("cr_CheckRange");
 
         // Entering Idle starts cr_StateTimer, which begins the idle/walk cycle.
@@ -181,6 +196,24 @@
     {
 		direction = UnityEngine.Random.onUnitSphere;
 		direction.y = 0;
+		target_rotation = Quaternion.LookRotation (direction);
+		target_rotation = Quaternion.Euler (0, target_rotation.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Points the creature straight away from the player on the horizontal plane and keeps only
+    /// the yaw. When the player is directly above or below, no horizontal direction is "away", so
+    /// a random heading is taken instead.
+    /// </summary>
+    void SetFleeDirection()
+    {
+		direction = trans.position - player.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			SetRandomDirection();
+			return;
+		}
 		target_rotation = Quaternion.LookRotation (direction);
 		target_rotation = Quaternion.Euler (0, target_rotation.eulerAngles.y, 0);
     }
@@ -277,11 +310,14 @@
 	
     /// <summary>
     /// Bumping anything not tagged Player turns the heading around; a yaw of 30 becomes -150.
+    /// It also pauses the flee re-aim for flee_bump_pause seconds, so a fleeing coward can get
+    /// clear of the obstacle before it turns its back on the player again.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
         if (col.collider != null && col.collider.tag != "Player")
         {
+            flee_bump_until = Time.time + flee_bump_pause;
             target_rotation.eulerAngles = new Vector3(
                 target_rotation.eulerAngles.x,
                 target_rotation.eulerAngles.y - 180,
@@ -365,7 +401,14 @@
 			case States.Panic:
 				Agrro = true;
 				speed = dash_speed;
-				SetRandomDirection();
+				if (flee_from_player)
+				{
+					SetFleeDirection();
+				}
+				else
+				{
+					SetRandomDirection();
+				}
 				StopCoroutine("cr_StateTimer");
 				break;
 			case States.NPCBattler:
@@ -378,8 +421,9 @@
     }
 
     /// <summary>
-    /// A coward flees in Panic at dash_speed on a random heading; any other creature chases the
-    /// player's nose tip. The early return keeps the current target and heading.
+    /// A coward flees in Panic at dash_speed, on a random heading or, with flee_from_player, away
+    /// from the player; any other creature chases the player's nose tip. The early return keeps
+    /// the current target and heading.
     /// </summary>
     public void ToBattleState()
     {
@@ -582,6 +626,12 @@
                     
                 }
             }
+            // A fleeing coward that is still in Panic after the calm-down check keeps turning its
+            // back on the player, except shortly after a bump.
+            if (state == States.Panic && flee_from_player && Time.time >= flee_bump_until)
+            {
+                SetFleeDirection();
+            }
             yield return wfs;
         }
     }
